The popup bookkeeping in PopupsScreenController repeats itself. Fetching a popup checks for the type and then looks it up again, in two separate branches. Closing one does the same double lookup and then picks between two ways of taking it off the stack. The rule for whether a popup may open tests twice whether anything is stacked. This makes the open and close paths harder to follow and easier to break. Please simplify them so each question is asked once. Behaviour must stay exactly as it is: same instances, same stacking order, same waiting rule.

The dictionary `_currentPopups` and the stack `_popupsStack` together describe which popups exist and which are open, and the code that touches them asks the same things more than once. `GetPopup` calls `ContainsKey`, then indexes the dictionary with the same key, and its else branch instantiates the popup only to index the dictionary again for the object just created. `OnClosePopup` has the same check-then-index pair. Nothing is wrong in the results; the cost is that a reader has to confirm each time that the repeated steps agree.

The reason `GetPopup` needs that last lookup is that `InstantiatePopup` returns nothing. It already holds the clone in `instancedPopup`, so the natural fix is for it to return that local. `GetPopup` then becomes one `TryGetValue`, with instantiation on a miss and a single return. Asked for a type that is already registered, it hands back the registered clone as it does today. Asked for a new type, it hands back the object that `InstantiatePopup` has just put in the dictionary, which is the same object the present code reads back. The tutorials cast the result of `GetPopup` to concrete popup classes, and that keeps working because the returned instance does not change.

I want to keep the order inside `InstantiatePopup`: the clone is added to the dictionary, then `Init` runs, then the close handler is attached. Returning the local at the end disturbs none of that. It would be possible to move the `Add` into `GetPopup` and have the other method only build the object, but then `Init` would run before registration, and a lookup of the same type from within `Init` would no longer find the clone.

In `OnClosePopup` the larger awkwardness is the removal from the stack. If the sender is on top it is popped; otherwise, if the stack contains it, `RemoveFromStack` rebuilds the stack without it. But `RemoveFromStack` copies the stack into a list from top to bottom and removes the first match, so it already gives the right answer for the top item. Take a stack with A on top, then B, then C. Closing A pops it today and leaves B above C. Through the helper the list goes from A, B, C to B, C, is reversed to C, B, and the rebuilt stack again has B on top. Closing B leaves A above C either way.

The remaining case is a sender that is registered but not stacked, such as a clone that was only fetched. Today both conditions fail and the stack is left alone. With the helper called unconditionally, the list removal finds nothing and the stack is rebuilt with the same items in the same order. An empty stack stays empty. If one clone were ever stacked twice, `Pop` takes the upper entry, and the list removal takes the first match, which is that same entry.

The alternative is to keep `Pop` as a fast path. It saves a small copy on each close, but the stack probably never holds more than a handful of popups, and closing is driven by the player, so I prefer one path over two. I note in `RemoveFromStack` that it covers all three situations, since its caller no longer tells them apart.

`CanOpenPopup` ends with `IsAnyPopupActive() && !...IsShowing` after an operand that is already `!IsAnyPopupActive()`. The last operand is only reached when something is stacked, so the inner test is always true there. For a popup type that must wait, an empty stack gives true at the second operand in both forms, without a `Peek`. With a showing popup on top, both give false; with one that has stopped showing, both give true. I leave the lookup through `_currentPopups` as it is, because reading `IsShowing` straight from the stacked object would differ if the two ever disagreed.

All signatures that other code relies on stay put; only the private `InstantiatePopup` gains a return type. Tests should pin down that two fetches of one template return the same instance, that closing the top and a middle popup of three leaves the others in order, that closing an unstacked popup leaves the stack unchanged, and that a waiting type is held back only while the top popup is showing. An existing test already expects `IsAnyPopupActive` to be false after `CloseAllPopUps`, which exercises the emptied stack.

@@ -347,18 +347,13 @@
         /// </summary>
         public static CocPopup GetPopup(CocPopup popupPrefab)
         {
-            System.Type itemType = popupPrefab.GetType();
-
-            if (_currentPopups.ContainsKey(itemType))
-            {
-                return _currentPopups[itemType];
-            }
-            else
-            {
-                InstantiatePopup(popupPrefab);
-
-                return _currentPopups[itemType];
-            }
+            CocPopup popup;
+            if (!_currentPopups.TryGetValue(popupPrefab.GetType(), out popup))
+            {
+                popup = InstantiatePopup(popupPrefab);
+            }
+
+            return popup;
         }
 
         /// <summary>
@@ -466,7 +461,7 @@
         }
         /* END INPUT BLOCKER */
 
-        private static void InstantiatePopup(CocPopup popup)
+        private static CocPopup InstantiatePopup(CocPopup popup)
         {
             // The clone is parented to the view and registered before Init. This means a lookup
             // made during Init already finds it.
@@ -475,6 +470,8 @@
             instancedPopup.Init();
 
             instancedPopup.OnClosePopup += OnClosePopup;
+
+            return instancedPopup;
         }
 
         private void OnNewCrowEventHandler(System.Object sender, NewCrowEventArgs e)
@@ -497,21 +494,12 @@
         {
 
             System.Type popupType = sender.GetType();
-            if (_currentPopups.ContainsKey(popupType))
-            {
-                var popup = _currentPopups[popupType];
+            CocPopup popup;
+            if (_currentPopups.TryGetValue(popupType, out popup))
+            {
                 popup.OnClosePopup -= OnClosePopup;
                 _currentPopups.Remove(popupType);
-                // A popup on top of the stack is popped. A popup that closes from lower down is
-                // taken out of the stack while the others keep their order.
-                if (_popupsStack.Count > 0 && _popupsStack.Peek() == sender)
-                {
-                    _popupsStack.Pop();
-                }
-                else if (_popupsStack.Contains(sender))
-                {
-                    RemoveFromStack(sender);
-                }
+                RemoveFromStack(sender);
 
                 CocScreenManager.Instance.RemoveLatestScene();
                 if (_pendingPopups.Count > 0)
@@ -537,6 +525,8 @@
 
         private static void RemoveFromStack(CocPopup popup)
         {
+            // The popup may be on top, lower down or not stacked at all. The others always keep
+            // their order, and a popup that is not stacked leaves the contents as they were.
             // A Stack enumerates from top to bottom, and its constructor pushes items in list
             // order. Example: top A, B, C at the bottom gives [A,B,C]. Removing B leaves [A,C],
             // reversing gives [C,A], and the rebuilt stack has A on top again.
@@ -572,7 +562,7 @@
             // A popup outside _popupOrder always opens. A single popup opens when the stack is
             // empty or when the top popup's clone is no longer showing. Example: OfflineEarnings
             // requested while a showing Settings popup is on top goes to the pending list.
-            return !IsSinglePopup(popupType) || !IsAnyPopupActive() || (IsAnyPopupActive() && !_currentPopups[_popupsStack.Peek().GetType()].IsShowing);
+            return !IsSinglePopup(popupType) || !IsAnyPopupActive() || !_currentPopups[_popupsStack.Peek().GetType()].IsShowing;
         }
 
         private static bool IsSinglePopup(Type popupType)
